A `Circle` can currently be given a radius of NaN, through the constructor or by setting `Radius`, and nothing complains. The result is a circle that contains no point, not even its own center, and the mistake only shows up later as wrong geometry. NaN should be refused in both places with the same `ArgumentOutOfRangeException` that a negative radius gets, and a refused assignment should leave the circle as it was. Zero, positive and positive infinite radii must keep working, and negative values must fail as they do today. The documentation should state the rule.

The constructor and the `Radius` setter both protect the circle with a single comparison, `radius < 0.0` in one and `value < 0.0` in the other. That catches negative numbers, but any ordered comparison involving NaN is false, so NaN is treated as acceptable and stored. The comment in the constructor even says as much: NaN is not less than zero, so it passes the check. The documented contract is that the radius must be greater or equal to zero, and NaN does not satisfy that, so the check and the contract disagree.

The consequence shows in the queries. `Contains` returns `(pt - Center).Length <= Radius`, and with a NaN radius that is false for every point. Take center (0,0) and radius NaN: asking about (0,0) compares 0 with NaN and answers false, so the circle does not contain its own center. `IsOnRadius` behaves the same way. For (3,4) and an epsilon of 0.1 the length is 5, the difference from NaN is NaN, and `NaN <= 0.1` is false. Both answers look like ordinary "no" results, and the caller has no hint that the question was meaningless.

With the new check, constructing that circle throws `ArgumentOutOfRangeException` with the parameter name `radius`, and no such circle comes into being. If a circle has radius 5 and someone assigns NaN to `Radius`, today the 5 is overwritten silently. Afterwards the assignment throws with the name `Radius`, and because the check runs before the field is written, the radius is still 5 when the exception is caught.

I considered handling NaN inside `Contains` and `IsOnRadius` instead, but neither has a good answer to give. Returning false is what they do already, and throwing from a query would report the problem far from where the bad value came in. The constructor and the setter are the places where the value enters and where a range check with a suitable exception already stands, so making that check complete is the smallest honest repair.

The two checks are the same condition and the same message arguments written twice, and they have the same hole. Patching each separately would work, but then the rule about what counts as a radius still lives in two places that have to agree. I prefer one private static method, `CheckRadius`, which takes the value and the name to report. The name has to be a parameter because the constructor reports `radius` in lower case while the setter reports `Radius`, and callers may look at `ParamName`. Being static, it can also be called in the struct's constructor before the fields are assigned.

For the condition I want `double.IsNaN(radius) || radius < 0.0`. The compact alternative is `!(radius >= 0.0)`, which is equivalent for every double. It is also the sort of line somebody later tidies back into `radius < 0.0`, restoring the fault without noticing. Naming NaN outright makes the intent hard to miss, and a short comment beside it explains why the ordered comparison is not enough.

Infinity needs a deliberate decision. Positive infinity passes today, and the message is formatted with `double.PositiveInfinity` as its last argument, which suggests that the permitted range has no finite upper end. An infinite radius also gives a sensible result in `Contains`, since any finite distance is less than or equal to it. I therefore leave it valid. Negative infinity is less than zero and is refused both now and afterwards. Negative zero compares equal to zero, so it is still accepted, as is plain zero.

The exception text keeps coming from `Messages.ValueOutOfRange` with the same three arguments in the same order, so negative values produce exactly what they produce now. For NaN the middle argument is simply NaN, which `string.Format` handles without trouble. I see no need for a separate message: the value is outside the permitted range, and that is what this one is for.

Some things stay outside the rule. A default-constructed circle never runs the constructor, but its radius is zero, which is valid, so the guarantee about the radius holds there too. The center is a different matter: a `Point2Dd` with NaN coordinates would probably still give a NaN length and make the comparison in `Contains` false. That is a question about points, not about the radius, and I leave it alone. The comment I add in `Contains` therefore promises only that the radius is a number.

The documentation has to follow. The constructor comment that describes NaN passing becomes false and must go, and both exception descriptions should mention NaN, because this is the one difference a caller can notice. Code that computes a radius from a degenerate calculation and stores NaN as a kind of "no result" will now get an exception at that point. I think that is right, since the contract never allowed it, but it is worth checking whether any fitting code in the program relies on it. A short remark on the struct itself states the rule once for readers who start there.

Tests should pin down that the constructor throws for NaN with `ParamName` equal to `radius`, and that the setter throws with `Radius` and leaves a previous radius of 5 in place. They should also confirm that -1 still throws in both places, and that 0, 5 and positive infinity are accepted in both. A final pair on `Contains` is cheap: with center (0,0), a zero-radius circle contains (0,0), and a radius of 5 contains the boundary point (3,4).

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This structure describes a two-dimensional circle with double coordinates.
 	/// </summary>
+	/// <remarks>
+	/// The radius is always a number greater or equal to zero. Positive infinity is accepted,
+	/// NaN is not. A default constructed circle has a radius of zero.
+	/// </remarks>
 	public struct Circle
 	{
 		/// <summary>
@@ -24,16 +28,11 @@
 		/// <param name="center">The center of the circle.</param>
 		/// <param name="radius">The radius of the circle.</param>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// <paramref name="radius"/> must be greater or equal to zero.</exception>
+		/// <paramref name="radius"/> must be greater or equal to zero and must not be NaN.
+		/// </exception>
 		public Circle(Point2Dd center, double radius)
 		{
-			// Zero is a valid radius. NaN is not less than zero, so it passes this check.
-			if (radius < 0.0)
-			{
-				throw new ArgumentOutOfRangeException(
-					"radius",
-					string.Format(Messages.ValueOutOfRange, 0, radius, double.PositiveInfinity));
-			}
+			CheckRadius(radius, "radius");
 			_center = center;
 			_radius = radius;
 		}
@@ -41,9 +40,10 @@
 		/// <summary>
 		/// Gets or sets the radius of the circle.
 		/// </summary>
-		/// <value>The radius of the circle.</value>
+		/// <value>The radius of the circle. It is never NaN.</value>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// Value must be greater or equal to zero.</exception>
+		/// Value must be greater or equal to zero and must not be NaN. The circle keeps its
+		/// previous radius in this case.</exception>
 		public double Radius
 		{
 			get
@@ -52,12 +52,8 @@
 			}
 			set
 			{
-				if (value < 0.0)
-				{
-					throw new ArgumentOutOfRangeException(
-						"Radius",
-						string.Format(Messages.ValueOutOfRange, 0, value, double.PositiveInfinity));
-				}
+				// Check first, so that a rejected value leaves the circle unchanged.
+				CheckRadius(value, "Radius");
 				_radius = value;
 			}
 		}
@@ -86,7 +82,8 @@
 		public bool Contains(Point2Dd pt)
 		{
 			// The boundary counts as inside: with center (0,0) and radius 5, the point (3,4) is
-			// contained.
+			// contained. The radius is always a number, so it cannot turn this comparison into
+			// one with NaN, which would be false for every point.
 			return (pt - Center).Length <= Radius;
 		}
 
@@ -103,5 +100,24 @@
 			// (3,4.05), whose distance is about 5.04. A negative epsilon never matches.
 			return Math.Abs((pt - Center).Length - Radius) <= epsilon;
 		}
+
+		/// <summary>
+		/// Makes sure that a value can be used as the radius of a circle.
+		/// </summary>
+		/// <param name="radius">The value to check.</param>
+		/// <param name="parameterName">The name to report in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="radius"/> is less than zero or NaN.</exception>
+		private static void CheckRadius(double radius, string parameterName)
+		{
+			// Every ordered comparison with NaN is false, so "radius < 0.0" alone would let NaN
+			// through. Zero and positive infinity are valid.
+			if (double.IsNaN(radius) || radius < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					string.Format(Messages.ValueOutOfRange, 0, radius, double.PositiveInfinity));
+			}
+		}
 	}
 }
